The new adapter extension wizard puts only the kind of extension in its title, such as the caption for an event agent. An administrator who opens it from one of several similar nodes cannot tell from the window which node the extension is for. Code that opens the wizard should be able to supply the name of that node, and the title should then show it after the localized caption. Callers that supply no name must see the same title as today, and a kind without a caption of its own should keep its title as it is.

The title of this wizard is chosen in OnLoad. It reads the "NodeType" entry from the shared Settings and picks a localized caption for that kind, so the event agent branch assigns Resource_Wizard_AdapterExtension_New_EventAgent_Caption.GetString() to Text and stops. Nothing in that path knows which node the wizard was started from. Two wizards opened for different nodes of the same kind carry identical titles, and that is the gap I want to close.

The form has no way to receive the missing piece. Its constructors take either nothing or an AdapterExtensionType, and a type says what kind of node is meant, not which one. The name has to come from the caller, because only the code that opens the wizard is sure to know it. I therefore add a constructor that takes the kind and a name and chains to the one that takes only the kind, so the page setup is not repeated in a third place. I also add a TargetName property, which lets code that uses the parameterless constructor supply the name as well.

The shared Settings would be another route, since OnLoad already reads "NodeType" from there. I prefer not to use it. A new key would be an unwritten agreement between this form and whoever fills the dictionary, and the wizard pages probably read the same Settings, so an extra entry could have effects I would need to check. A string property on the form is typed and discoverable, and it concerns nothing but the title.

The localized captions are complete strings, and I don't want to assume they contain a placeholder. I append the name after a plain " - " separator instead of formatting into the resource. Putting the kind first keeps today's wording at the start of the title, and if a long name does not fit the title bar, it is most likely the end of the name that gets cut off.

Take the event agent kind and suppose its caption reads "New Event Agent"; the real text lives in the resource. Today the title is "New Event Agent" whatever node the wizard was opened from. With a target name of "Orders" it becomes "New Event Agent - Orders". With no name given, the field is still an empty string, the length test fails, and the title remains "New Event Agent".

Null and blank names need care because a caller may pass on whatever a node holds. The property setter turns null into an empty string and trims anything else, so "   " also counts as no name and never leaves a dangling separator. The constructor goes through the property, so both routes behave alike. The name is read only while the form loads, so setting it later does not refresh a visible title; the property comment says so.

The less obvious case is the default branch. It leaves Text alone, and a form shown modally a second time raises Load again. If the name were appended there too, each load would build on the previous result: "Wizard - Orders", then "Wizard - Orders - Orders". In the event agent branch this cannot happen, because Text is reset from the resource before the name is added. I make the default branch return early, so its title stays exactly as it was, and I extend the comment there to give the reason. The comment at the top of the file also needs updating, since it speaks of both constructors and describes the caption without a name.

A test should load the form with "NodeType" set to an event agent and check the title with a name, with null and with blanks. It should also load the same instance twice and confirm that the name appears once. A kind that falls to the default branch should keep its earlier title even when TargetName is set. Existing constructor calls keep their signatures, so they compile and show what they show now.

@@ -1,10 +1,10 @@
 /*
  * Sets up the wizard for a new adapter extension and titles it after the kind of node it targets.
- * Both constructors run the designer setup and then add the same four pages. They differ only in
- * what the start page receives: a fixed "AdapterExtension" key, or the caller's
- * AdapterExtensionType. On load, the handler wired in InitializeComponent applies the branding
- * icon, and OnLoad reads the "NodeType" entry from the shared Settings to pick a localized
- * caption.
+ * Every constructor runs the designer setup and adds the same four pages. The start page receives
+ * either a fixed "AdapterExtension" key or the caller's AdapterExtensionType, and one constructor
+ * also takes the name of the node that is extended. On load, the handler wired in
+ * InitializeComponent applies the branding icon, and OnLoad reads the "NodeType" entry from the
+ * shared Settings to pick a localized caption, followed by the target name if one was given.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
     {
 
         private IContainer components = null;
+
+        // Never null; empty means that the caption shows the node kind alone.
+        private string targetName = string.Empty;
 
         public WizardForm()
         {
@@ -54,6 +57,27 @@
                 );
         }
         
+
+        /// <summary>
+        /// Also names the node the extension is created for, so that the caption can show it. The
+        /// pages are those of the constructor that takes only the node kind.
+        /// </summary>
+        public WizardForm(AdapterExtensionType adapterExtensionType, string targetName)
+            : this(adapterExtensionType)
+        {
+            this.TargetName = targetName;
+        }
+
+        /// <summary>
+        /// Name shown after the caption, or an empty string for none. It is read when the form
+        /// loads, so set it before the wizard is shown.
+        /// </summary>
+        [DefaultValue("")]
+        public string TargetName
+        {
+            get { return this.targetName; }
+            set { this.targetName = value == null ? string.Empty : value.Trim(); }
+        }
 
         /// <summary>
         /// Settings["NodeType"] must hold a boxed AdapterExtensionType by the time the form loads,
@@ -95,9 +119,15 @@
                     this.Text = Resource_Wizard_AdapterExtension_New_EventAgent_Caption.GetString();
                     break;
                 // Any other value leaves Text unchanged, so the form keeps the caption it had
-                // before loading.
+                // before loading. The target name is left out too, since adding it to a caption
+                // that is not set here would repeat it each time the form loads.
                 default:
-                    break;
+                    return;
+            }
+
+            if (this.targetName.Length > 0)
+            {
+                this.Text = this.Text + " - " + this.targetName;
             }
         }
 
